There is no way to step through the airfield buttons in the order the panel shows them, with entry airfields first and then by id. A "next airfield" hotkey or cycling control would have to rebuild that ordering itself and could drift from the layout. The panel should answer "which airfield comes after this one", wrapping around at the end.

RepositionButtons builds the ordering inline. It takes the active children, sorts entry airfields first with OrderByDescending on GetAirfieldEntry, then ascending GetAirfieldId, and reverses the list because buttons are placed right to left. The order exists only as a local inside the layout pass. Nothing outside can ask what the neighbour of a given airfield is, even though the button names already encode the ids needed to work it out.

I'll pull the unreversed sort into a small private helper. RepositionButtons calls it and then reverses the list in place with List.Reverse, so the layout order stays exactly as it is. A new public method uses the same helper to find the airfield after a given one. I considered walking ScenarioData.Airfields directly, but that would include the other side's airfields outside the editor. It would also need the sort copied a second time. Going through the buttons means the cycle matches exactly what the player can click. It returns an Airfield, not a button name, because SetSelected and the rest of the selection code already work with Airfield objects.

Edge cases: when there are no active buttons, the method returns null. This also covers the hidden panel, since the filter is activeInHierarchy, the same one the layout uses. When current is null or has no button, FindIndex gives -1, so index + 1 is 0 and the first airfield comes back. The last airfield wraps to the first through the modulo. Matching is by AirfieldId, like the rest of the panel, so two airfields with the same name are still told apart. No caller changes. GameManager only calls Initialize, which keeps working as before.

Example: entry airfield 3 and non-entry airfields 1 and 5 sort as 3, 1, 5. Today there is no query at all. With the change, next after 3 is 1, next after 5 wraps to 3, and next after null is 3. A test should pin down that order, the wrap at the end, the null-or-missing start, and the null result for an empty panel. It should also confirm that RepositionButtons still puts the buttons where it does today.

@@ -226,14 +226,21 @@
         }
     }
     
+    private List<Transform> GetOrderedButtons()
+    {
+        // Entry airfields sort first, then ids ascending.
+        return transform.Cast<Transform>().ToList()
+            .Where(trans => trans.gameObject.activeInHierarchy).OrderByDescending(trans => GetAirfieldEntry(trans.name))
+            .ThenBy(trans => GetAirfieldId(trans.name)).ToList();
+    }
+
     public void RepositionButtons()
     {
-        // Entry airfields sort first, then ids ascending, and Reverse flips that list. Buttons are
-        // placed right to left, so on screen, from left to right, entry airfields come first by
-        // ascending id, followed by the others by ascending id.
-        List<Transform> buttonsOrdered = transform.Cast<Transform>().ToList()
-            .Where(trans => trans.gameObject.activeInHierarchy).OrderByDescending(trans => GetAirfieldEntry(trans.name))
-            .ThenBy(trans => GetAirfieldId(trans.name)).Reverse().ToList();
+        // GetOrderedButtons puts entry airfields first, then ids ascending, and Reverse flips that
+        // list. Buttons are placed right to left, so on screen, from left to right, entry airfields
+        // come first by ascending id, followed by the others by ascending id.
+        List<Transform> buttonsOrdered = GetOrderedButtons();
+        buttonsOrdered.Reverse();
 
         int spacing = 58;
         // Button slots are 58 units wide, with 10 units of margin. A width of 1220 gives
@@ -265,6 +272,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns the airfield whose button follows the given airfield's button in layout order
+    /// (entry airfields first, then by id), wrapping back to the first. Returns the first airfield
+    /// when current is null or has no button, and null when no button is shown.
+    /// </summary>
+    public Airfield GetNextAirfield(Airfield current)
+    {
+        List<Transform> buttonsOrdered = GetOrderedButtons();
+        if (buttonsOrdered.Count == 0)
+        {
+            return null;
+        }
+
+        int index = current == null ? -1 : buttonsOrdered.FindIndex(trans => GetAirfieldId(trans.name) == current.AirfieldId);
+        return GetAirfield(buttonsOrdered[(index + 1) % buttonsOrdered.Count].name);
+    }
+
     public static Airfield GetAirfield(string buttonName)
     {
         return ScenarioData.Airfields.Find(GetAirfieldId(buttonName));
